On the week-repetition editor, the only way to pick days is to tap the seven day tiles one by one. Setting up a task that runs every day, or wiping out a day selection to start over, takes up to seven taps. Each tap also revalidates the task.

Users need a one-step way to select all seven days and a one-step way to clear them. The view also needs to know whether every day is currently selected, so it can offer the right action.

The result must match what tapping would give. The stored days stay in ascending order, and nothing changes when the task has no schedule.

Today the view model builds its week-day tiles in SetRepeatEveryMetaData with Enumerable.Range(1, 7). Each tile is marked selected when Schedule.WeekDays contains its day number. The only thing that changes a tile later is ClickOnDayOfWeekCommand, which routes to OnClickOnDayOfWeek. That method ignores the tap when there is no Schedule. Otherwise it flips the tile's IsSelected, rebuilds Schedule.WeekDays from every selected tile in tile order, and calls SortingTaskViewModel.ValidateSave. Every change to the day set therefore costs one tap per day.

The gap is plain from this. A task that should run on every day of the week needs seven separate taps, and each one writes WeekDays and revalidates. Clearing a selection works the same way. There is no bulk path, and nothing the view can bind to that says whether all days are already on.

I want two new commands, SelectAllDaysCommand and ClearDaysCommand. I also want a read-only AreAllDaysSelected flag, so a view can show either a "select all" or a "clear" action. The commands follow the existing pattern: a lazily created MvxCommand held in a private field, like ClickOnDayOfWeekCommand. Here they use the parameterless MvxCommand, because they need no argument. That type comes from MvvmCross, which the file already imports through MvvmCross.Commands, so no new using is needed.

Writing the schedule belongs in one place. Today the rebuild of Schedule.WeekDays and the ValidateSave call sit inline in OnClickOnDayOfWeek. I move them into a private WriteWeekDaysToSchedule method that both the tap handler and the new bulk method call. That method also raises the change notification for AreAllDaysSelected.

I considered having the bulk commands assign Schedule.WeekDays directly, for example new List<int> { 1, 2, 3, 4, 5, 6, 7 } for select all. That would leave the tiles out of step with the schedule unless I also walked the tiles. So the bulk path sets IsSelected on every tile first and then derives WeekDays from the tiles, exactly as a tap does. That keeps the invariant the existing comment describes: WeekDays is ascending and has no duplicates, because it always comes from the tiles in order and never from a history of actions.

I also considered a single toggle command that selects all when not everything is on and clears otherwise. That hides a decision inside the view model that a view may want to present differently. Two explicit commands plus the AreAllDaysSelected flag let the view pick. The flag is cheap: DaysOfWeekList.All over seven items. It is false while DaysOfWeekList is still null, because a list that has not been built cannot be fully selected.

The guards need care. OnClickOnDayOfWeek returns early when the wrapper or the Schedule is null. I keep that, and the new SetAllDaysSelected returns early when either DaysOfWeekList or Schedule is null. The DaysOfWeekList check matters more for the bulk commands than for a tap. A tap can only come from a tile that already exists, but a "select all" button could be pressed before SetRepeatEveryMetaData has run. Without the check, the foreach and the Where in WriteWeekDaysToSchedule would throw on a null list. With no Schedule the bulk commands do nothing and leave the tiles untouched, matching the documented rule that a tap without a Schedule does not toggle the tile.

The flag also needs a notification when the tiles are first built. SetRepeatEveryMetaData replaces DaysOfWeekList with fresh tiles that may all start selected. So right after that assignment, before SetShifts, I raise the change for AreAllDaysSelected. Otherwise a view bound to the flag would keep a stale value from before the list existed, or from an earlier metadata load.

Some examples. Suppose WeekDays holds [2, 5] and the user triggers SelectAllDaysCommand. Today the only route is five more taps on tiles 1, 3, 4, 6 and 7; each tap rewrites WeekDays and calls ValidateSave, and the list ends at [1, 2, 3, 4, 5, 6, 7]. With the new command, all seven tiles are set selected in one pass, WeekDays becomes [1, 2, 3, 4, 5, 6, 7] in a single write, and AreAllDaysSelected reports true. ValidateSave runs once. Starting from that full set, ClearDaysCommand deselects every tile and stores an empty list. That is the same value a user reaches by tapping all seven tiles off, so validation sees nothing it could not already see.

Pressing select all when everything is already selected rewrites the same [1, 2, 3, 4, 5, 6, 7] and revalidates. That is harmless and keeps the method free of special cases. The same holds for clearing an already empty selection.

Callers are unaffected. The repeat view-model interface exposes ShiftsList, which I do not touch. The new members are additions to the concrete class only, so existing bindings and the interface keep compiling. OnClickOnDayOfWeek keeps its behaviour: same guard, same flip, same ascending rebuild, same single ValidateSave per tap. It also gains the AreAllDaysSelected notification, which matters once a user has tapped the seventh day on or one day off. The comment about ascending, duplicate-free order moves with the rebuild into WriteWeekDaysToSchedule, where it still holds, including the tapping-5-then-2 example. I also update the header comment and the class summary, which describe only the interval picker and single taps as ways to write back.

A test should pin several things down. After SetRepeatEveryMetaData with WeekDays [2, 5], AreAllDaysSelected is false. Executing SelectAllDaysCommand gives WeekDays equal to 1 through 7, marks every tile selected, makes the flag true, and calls ValidateSave once. ClearDaysCommand then gives an empty WeekDays and a false flag. Both commands on a view model without a Schedule, or before metadata is set, leave tiles and schedule unchanged and throw nothing. A single tap still stores days in ascending order, and tapping the last unselected tile flips AreAllDaysSelected to true with a property-changed notification.

@@ -2,9 +2,9 @@
  * Edits the week-based repetition of a task, stored on the shared Schedule. The constructor hands
  * the base the Repeat schedule type. SetRepeatEveryMetaData fills the week-interval choices and
  * selects the stored RepeatsEvery value. It also builds seven week-day tiles marked from
- * Schedule.WeekDays, loads the shifts and refreshes the repetition toggle. Picking an interval or
- * tapping a day writes back to Schedule and revalidates the task. Both edits need a Schedule to
- * take effect.
+ * Schedule.WeekDays, loads the shifts and refreshes the repetition toggle. Picking an interval,
+ * tapping a day, or selecting or clearing all days at once writes back to Schedule and revalidates
+ * the task. All these edits need a Schedule to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Repeats a task every few weeks on the chosen week days and shifts. Turning repetition on
-    /// makes the schedule a Repeat one, turning it off a single one.
+    /// makes the schedule a Repeat one, turning it off a single one. All seven week days can also
+    /// be selected or cleared in one step.
     /// </summary>
     [Versioning(ViewModelType.SortingTaskRepeatEveryViewModel, "1.0")]
     public class SortingTaskRepeatEveryViewModel : BaseSortingTaskRepeatViewModel<SortingTaskRepeatEveryViewModel>, ISortingTaskRepeatEveryViewModel
@@ -32,6 +33,8 @@
         private SelectItemModel<RepeatsEveryOption?> _weekSelectedItem;
         private ObservableCollection<DayOfWeekWrapper<ITaskRepeatDaysViewModel>> _daysOfWeekList;
         private ICommand _clickOnDayOfWeekCommand;
+        private ICommand _selectAllDaysCommand;
+        private ICommand _clearDaysCommand;
 
         public SortingTaskRepeatEveryViewModel(ISortingTaskViewModel sortingTaskViewModel)
             : base(sortingTaskViewModel, ScheduleTypeModel.Repeat)
@@ -71,6 +74,22 @@
         public ICommand ClickOnDayOfWeekCommand => _clickOnDayOfWeekCommand ?? (_clickOnDayOfWeekCommand = new MvxCommand<DayOfWeekWrapper<ITaskRepeatDaysViewModel>>(OnClickOnDayOfWeek));
 
         /// <summary>
+        /// Selects all seven week days in one step. Created on first use and reused afterwards.
+        /// </summary>
+        public ICommand SelectAllDaysCommand => _selectAllDaysCommand ?? (_selectAllDaysCommand = new MvxCommand(() => SetAllDaysSelected(true)));
+
+        /// <summary>
+        /// Clears every selected week day in one step. Created on first use and reused afterwards.
+        /// </summary>
+        public ICommand ClearDaysCommand => _clearDaysCommand ?? (_clearDaysCommand = new MvxCommand(() => SetAllDaysSelected(false)));
+
+        /// <summary>
+        /// True when the tiles exist and every one of them is selected, so a view can choose
+        /// between offering "select all" and "clear".
+        /// </summary>
+        public bool AreAllDaysSelected => DaysOfWeekList != null && DaysOfWeekList.All(d => d.IsSelected);
+
+        /// <summary>
         /// Fills the week choices, the seven week days (1 to 7) and the shifts from the task.
         /// </summary>
         public void SetRepeatEveryMetaData(List<SortingShiftModel> shifts)
@@ -94,6 +113,8 @@
                 {
                     IsSelected = weekDays.Contains(day)
                 }));
+
+            RaisePropertyChanged(() => AreAllDaysSelected);
 
             SetShifts(shifts);
             RaisePropertyChanged(() => WithRepetitions);
@@ -121,10 +142,33 @@
             }
 
             dayOfWeek.IsSelected = !dayOfWeek.IsSelected;
+            WriteWeekDaysToSchedule();
+        }
+
+        private void SetAllDaysSelected(bool isSelected)
+        {
+            // Like a single tap, this is ignored without a Schedule, and also before the tiles
+            // have been built.
+            if (DaysOfWeekList == null || Schedule == null)
+            {
+                return;
+            }
+
+            foreach (var dayOfWeek in DaysOfWeekList)
+            {
+                dayOfWeek.IsSelected = isSelected;
+            }
+
+            WriteWeekDaysToSchedule();
+        }
+
+        private void WriteWeekDaysToSchedule()
+        {
             // WeekDays is rebuilt from all tiles in tile order, not from the tap history. The
             // result is therefore ascending and free of duplicates. Example: tapping 5 and then 2
             // stores [2, 5].
             Schedule.WeekDays = DaysOfWeekList.Where(d => d.IsSelected).Select(d => d.Day).ToList();
+            RaisePropertyChanged(() => AreAllDaysSelected);
             SortingTaskViewModel.ValidateSave();
         }
     }
